The column number box refuses some common ways of writing a negative amount. "-$5" is rejected even though "$-5" and "-5" work, and accounting-style parentheses such as "($1,200)" are refused outright. Users who paste figures from spreadsheets or estimates hit this regularly. Both forms should be accepted as negative numbers, and everything accepted today should keep parsing exactly as it does now.

Today TryParseNumber drops spaces and then calls Trim(Currency), which removes currency signs only from the two ends of the text. For "$-5" that leaves "-5", which parses. For "-$5" the first character is the minus sign, so nothing is trimmed. The string "-$5" then goes through InvariantDigits unchanged and double.TryParse with NumberStyles.Float refuses it, so the method returns false. This is awkward because IsNumberCell already treats a minus sign followed by a currency sign as a negative number cell, so the grid reads "-$5" as a number but won't let anyone type it. Parentheses fail too, because NumberStyles.Float does not include AllowParentheses. "(1,200)" and "($1,200)" are both refused.

I want one small private helper that normalises the sign before the existing pipeline runs. It removes spaces. It notes and strips one pair of outer parentheses, which needs more than two characters so that "()" alone is not treated as a pair. It trims currency signs as before. If a sign is followed by currency signs, it drops those and puts the sign directly onto the digits. If there were parentheses, it puts a leading minus on the result. I could add NumberStyles.AllowParentheses instead, but that does not cope with a currency sign inside the parentheses, and it gives no clean way to reject "(-5)". A separate step keeps InvariantDigits untouched. That matters because MarkupsTable calls InvariantDigits directly and must keep getting what it gets today.

There are some edge cases. "(-5)" and "(+5)" are contradictory, and negating -5 would silently turn it into 5. The helper refuses any signed text inside parentheses, and it also refuses empty parentheses content. "-$-5" becomes "--5", which double.TryParse still refuses, so no double negation slips through. "$(5)" is not treated as accounting form because the parentheses are not outermost. It reaches TryParse as "(5)" and is refused as before. A negative zero such as "(0)" parses to -0.0, but the long cast stores it as "0". The thousands logic is unchanged. "($1,200)" becomes "-1,200", and InvariantDigits handles that as it handles "1,200" today: -1200, or -1.2 in a comma-decimal culture.

Here are two examples. "-$5" is refused today and will store "-5". "($1,234.50)" is refused today. It will become "-1,234.50", which InvariantDigits turns into "-1234.50", and the stored value will be "-1234.5". Inputs that already work, such as "$1,234", "12,5" and "-5", follow the same path as before, since the helper leaves them exactly as the old Replace and Trim did.

Tests should cover "-$5", "+$5", "(5)", "($1,200)" and "(1.5€)" as accepted. They should cover "(-5)", "()" and "-$-5" as refused. They should also confirm that "$-5", "5$" and blank text keep their current results. The doc comment on TryParseNumber needs to mention the newly accepted forms.

@@ -40,6 +40,21 @@
            && (char.IsDigit(text[1]) || Array.IndexOf(Currency, text[1]) >= 0 || text[1] == '.');
 
     static readonly char[] Currency = ['$', '£', '€', '¥'];
+
+    /// <summary>The typed text without spaces or currency signs, its sign moved onto the digits ("-$5" → "-5") and accounting parentheses read as a minus ("($1,200)" → "-1,200"); false for a sign inside parentheses.</summary>
+    static bool UnwrapSign(string text, out string digits)
+    {
+        digits = text.Replace(" ", "");
+        bool parens = digits.Length > 2 && digits[0] == '(' && digits[^1] == ')';
+        if (parens) digits = digits[1..^1];
+        digits = digits.Trim(Currency);
+        if (digits.Length > 1 && (digits[0] == '-' || digits[0] == '+') && Array.IndexOf(Currency, digits[1]) >= 0)
+            digits = digits[..1] + digits[1..].TrimStart(Currency);
+        if (!parens) return true;
+        if (digits.Length == 0 || digits[0] == '-' || digits[0] == '+') return false;
+        digits = "-" + digits;
+        return true;
+    }
 
     /// <summary>The value the markup stores for this key, or "" when it has none.</summary>
     public static string Stored(JsonObject markup, string key) => Markup.Columns(markup).GetValueOrDefault(key) ?? "";
@@ -84,13 +99,13 @@
     /// <summary>A formula cell's tip: the formula it's computed from.</summary>
     public static string FormulaTipFor(ColumnDef def) => "= " + def.Formula + " (computed)";
 
-    /// <summary>A number typed into a column's text box, as invariant text. Blank clears; thousands separators and a $/£/€/¥ prefix (or suffix) are accepted; anything else is refused.</summary>
+    /// <summary>A number typed into a column's text box, as invariant text. Blank clears; thousands separators and a $/£/€/¥ prefix (or suffix) are accepted, as are a sign before the currency sign ("-$5") and accounting parentheses for a negative ("($1,200)"); anything else is refused.</summary>
     public static bool TryParseNumber(string text, out string stored)
     {
         stored = "";
         text = text.Trim();
         if (text.Length == 0) return true;
-        var digits = text.Replace(" ", "").Trim(Currency);
+        if (!UnwrapSign(text, out var digits)) return false;
         if (!double.TryParse(InvariantDigits(digits, System.Globalization.CultureInfo.CurrentCulture),
             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n) || !double.IsFinite(n))
             return false;
